When a legacy logging group lists its export switch ahead of its file or folder name, migration puts a default name built from the group name into the export settings, and the stored name then lands beside it as a second entry. Export settings should hold each name once, with the stored value kept and the default used only when the source has none, so migrated groups keep exporting where users configured them.

The fault is one of timing. While the property entries are being walked, a `FileName`, `FolderName` or `WriteDataTo` entry is appended to `exportDataValues`, and at the end of each step `AddFileNamePropertyIfNotPresent` is called for the entry just visited. That call acts on the `ExportData` entry as soon as its value has become the list, so it judges a name to be absent while later entries are still unread. The outcome depends on the order of entries in the source, which should carry no meaning here.

Take a group named Tank1 whose entries are `ExportData` set to true and then `FileName` with value log. Today, visiting `ExportData` leaves the list with Enabled, `FileName` Tank1 and `FolderName` \Tank1; visiting `FileName` then appends log, so the list has two `FileName` entries. Which one wins is up to the converter that reads the list afterwards, and that still has to be checked, but one of the two answers silently loses the user's file name. Once the defaults wait for the whole walk, the same input gives Enabled, `FileName` log and `FolderName` \Tank1. With `FileName` ahead of `ExportData` the stored name is already in the list when the check runs, and that order should keep giving log once.

I want the defaults to be decided in a separate pass over the entries, after the walk has finished and before the moved entries are taken out of their old place. The alternative is to keep the call where it is and have a later stored entry overwrite the default already in the list. That needs a way to tell a default from a stored value and spreads one rule over two spots, whereas waiting makes the existing question, whether the name is present, correct as it stands. The helper only adds to the nested list, not to the list being enumerated, so the second pass is safe. A group with no name entry still gets no defaults.

The presence check has a related gap. It filters with `OfType<Dictionary<string, object>>`, yet the list is declared to hold `IDictionary<string, object>`, and the stored entries in it are the reader's own objects. If the reader ever supplies another dictionary implementation, a stored `FileName` would be invisible to the check and the default would be added next to it again, whatever the order. Asking the list elements directly closes that, and the helper already reads `propertyInfo` through the same interface. The helper's summary speaks of a point in the loop, so it has to change as well.

Tests should pin the Tank1 case in both orders, expecting exactly one `FileName` with value log and one `FolderName` with value \Tank1. A third case should place a stored `FolderName` after `ExportData`, and a fourth should carry only `ExportData` and expect both defaults. An entry backed by a dictionary type other than `Dictionary` is worth one more case.

@@ -131,14 +131,18 @@
                 propertyInfo[Constants.FullName] = $"ExportData.{propertyName}";
                 exportDataValues.Add(propertyInfo);
             }
-
-            // Called for every entry, but it only acts on the ExportData entry whose value has
-            // just been replaced by the list.
-            if (properties.TryGetValue(Constants.Name, out var loggingGroupName))
+        });
+
+        // Defaults wait until every entry has been visited, so a FileName or FolderName stored
+        // after ExportData is not doubled by a default. Only the ExportData entry whose value is
+        // the list is affected.
+        if (properties.TryGetValue(Constants.Name, out var loggingGroupName))
+        {
+            foreach (var propertyInfo in propertiesInfo.OfType<IDictionary<string, object>>())
             {
                 AddFileNamePropertyIfNotPresent(propertyInfo, loggingGroupName.ConvertToString());
             }
-        });
+        }
 
         exportDataValues.ForEach(data =>
         {
@@ -148,8 +152,9 @@
     }
 
     /// <summary>
-    /// Fills in defaults when the ExportData list holds no FileName or FolderName at this point in
-    /// the loop. For a group named Tank1, these are FileName Tank1 and FolderName \Tank1.
+    /// Fills in defaults when the ExportData list holds no FileName or FolderName. Must run after
+    /// all stored entries have been collected in that list. For a group named Tank1, the defaults
+    /// are FileName Tank1 and FolderName \Tank1.
     /// </summary>
     private static void AddFileNamePropertyIfNotPresent(IDictionary<string, object> propertyInfo,
         string loggingGroupName)
@@ -160,7 +165,9 @@
             return;
         }
 
-        if (!propertyConfigs.OfType<Dictionary<string, object>>().Any(prop => prop.GetValueOrDefault(Constants.Name).ConvertToString() == "FileName"))
+        // Stored entries may be any IDictionary implementation, so the elements are not filtered
+        // by concrete type.
+        if (!propertyConfigs.Any(prop => prop.GetValueOrDefault(Constants.Name).ConvertToString() == "FileName"))
         {
             propertyConfigs.Add(new Dictionary<string, object>()
             {
@@ -169,7 +176,7 @@
             });
         }
 
-        if (!propertyConfigs.OfType<Dictionary<string, object>>().Any(prop => prop.GetValueOrDefault(Constants.Name).ConvertToString() == "FolderName"))
+        if (!propertyConfigs.Any(prop => prop.GetValueOrDefault(Constants.Name).ConvertToString() == "FolderName"))
         {
             propertyConfigs.Add(new Dictionary<string, object>()
             {
